The confirmation prompt always belongs to the application's main window and is centred on it, even when the question comes from another open window. The user then sees the question over the wrong window. Callers should be able to say which window a prompt belongs to, so that it is owned by that window and centred on it. Calls that name no window must keep using the main window.

The constructor of VantageConfirmationDialog assigns Application.Current.MainWindow to Owner unconditionally, and the comment beside it says that CenterOwner is applied afterwards in Show. Show takes a title, a content text, two button texts and showIcon, so nothing a caller passes can influence which window owns the prompt. In an application with a second window open, the prompt is therefore tied to the main window and positioned by it, although the question may concern the other one.

The obvious small step would be to set Owner in the object initializer in Show, next to Title and ContentText. I decide against it because the constructor would still assign the main window first. WPF refuses an owner that has never been shown, with an InvalidOperationException, so a caller naming a perfectly good window would still fail whenever the main window is not up yet. The owner has to be known when the constructor makes its single assignment. I therefore let a private constructor take the window and fall back to the main window when it gets null, and the public parameterless constructor delegates to it with null. Anything that creates the dialog without arguments keeps its present result.

On Show the window becomes a last, optional parameter that defaults to null. The calls in VantageWebAppContainer pass five positional arguments ending in true, so they still compile and still get the main window. I prefer one optional parameter to a second Show method, because the signature already treats showIcon that way.

Take a main window M and a second window S, both shown. Today a call with "Title", "Text", "OK", "" and true gives a prompt whose Owner is M, wherever it is made. Under the new lines the same call still gives M, while adding owner: S gives S. If M exists but has not been shown, today the Owner assignment throws right after _result is set to ContentDialogResult.None; with owner: S the expression never reads the main window, so the prompt can be built. Without a named owner that case behaves as it does now, which I leave alone because the default is meant to stay the same.

A named owner has to have been shown already, for the same WPF reason, and I say so in the parameter documentation. Passing a window that was never shown fails on the assignment, and the caller probably ends up with None, since _result is reset just before it. A test on an STA thread should pin down three things: the owner is the main window when none is named, it is the named window when one is, and naming a window works while the main window is still unshown. It is also worth checking that a further prompt still opens after a short-lived owner has been closed, because WPF closes owned windows together with their owner.

@@ -42,17 +42,29 @@
     private static VantageConfirmationDialog? _dialog;
 
     /// <summary>
+    ///     Initializes a new instance of the <see cref="VantageConfirmationDialog" /> class that is
+    ///     owned by the main window.
+    /// </summary>
+    public VantageConfirmationDialog()
+        : this(null)
+    {
+    }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="VantageConfirmationDialog" /> class.
     /// </summary>
-    public VantageConfirmationDialog()
+    /// <param name="owner">The owning window, or <c>null</c> to use the main window.</param>
+    private VantageConfirmationDialog(Window? owner)
     {
         InitializeComponent();
         // Resetting to None means a dialog dismissed without any of the three buttons reports None
         // rather than an earlier choice.
         _result = ContentDialogResult.None;
         // The constructor runs before the object initializer in Show, so the owner is already set
-        // when CenterOwner is applied there. Application.Current must not be null at this point.
-        this.Owner = Application.Current.MainWindow;
+        // when CenterOwner is applied there. The main window is only looked up when no owner is
+        // given, because assigning a window that has not been shown yet throws. In that case
+        // Application.Current must not be null at this point.
+        this.Owner = owner ?? Application.Current.MainWindow;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -196,7 +208,11 @@
     /// <param name="primaryBtnText">The primary button text.</param>
     /// <param name="secondaryBtnText">The secondary button text.</param>
     /// <param name="showIcon">if set to <c>true</c> [show icon].</param>
-    public static ContentDialogResult Show(string title, string content, string primaryBtnText, string secondaryBtnText, bool showIcon = false)
+    /// <param name="owner">
+    /// The window that owns the dialog and on which it is centred. It must already have been shown.
+    /// The main window is used when this is <c>null</c>.
+    /// </param>
+    public static ContentDialogResult Show(string title, string content, string primaryBtnText, string secondaryBtnText, bool showIcon = false, Window? owner = null)
     {
         try
         {
@@ -208,7 +224,7 @@
             // the margin is zero; otherwise the icon is collapsed and the text is indented 50
             // units on the left. A button whose text is null or empty is collapsed, so passing ""
             // as secondaryBtnText leaves only the primary button.
-            _dialog = new VantageConfirmationDialog()
+            _dialog = new VantageConfirmationDialog(owner)
             {
                 Title = title,
                 ContentText = content,
